BuildProfile and ComputeOffsets measure connector pairs along the same frame axes, but only BuildProfile corrects that frame. When the frame's spread matches the expected value and its lateral axis does not, BuildProfile exchanges the two axes together with the values measured along them. ComputeOffsets never does this, so for such a frame its first and second offsets come from the opposite axes to the ones the placement profile uses. Offsets for a connector pair should follow the same corrected axes as the profile, with each extent kept on its own axis.

BuildProfile reads a connector frame from the first surviving entry, then takes frame.Item3 as the first projection direction and frame.Item2 as the second. Inside the loop every pair is projected along those raw axes through ProjectOntoLines. Item1 of the projection goes into the first intersection, and into the first Z-fix after adding the horizontal extents from AccessPolicy2. Item2 goes into the second intersection, and into the second Z-fix after adding the vertical extents from SegmentVerticalExtent. After the loop comes a correction. When InstanceHolder092 of frame.Item4 is almost equal to the value read for 35084, but InstanceHolder092 of the first direction is not almost equal to the value for 35092, the two directions are exchanged. The intersections and Z-fixes are exchanged with them. Finally the second direction is reversed through GeoCoder when its InstanceHolder092 value is below the bound read for 35100.

ComputeOffsets builds its frame from the second connector end. Its comment says it passes the components in the same Item3-then-Item2 order that BuildProfile uses, and it pairs the first projection with the horizontal extent and the second with the vertical extent, just as the Z-fixes do. But it stops there. Nothing checks the spread and lateral values, so for a frame that BuildProfile would correct, ComputeOffsets returns its lateral result from the raw first axis while the profile's first axis is the raw second one. The two methods answer the same geometric question about a connector pair and disagree on which slot holds which axis.

The root cause is that the correction exists only as an inline block in BuildProfile. It has no name, so ComputeOffsets could not reuse it. I want to lift it into a private method. It takes the frame's second, third and fourth components and returns the corrected first and second axes plus a flag that says whether they were exchanged. Both methods then call it, and each applies the flag to the values it measured.

I considered a simpler route: resolve the axes before the loop and project straight along the corrected ones. That does not keep BuildProfile's results. The horizontal extent is added to whatever comes out as Item1. If the axes were exchanged up front, the horizontal extent would land on the projection along the raw second axis, while today it stays with the raw first axis and moves with it when the slots swap. The sign reversal of the second axis would also reach the projections, and today it happens only after every value is measured. Keeping the measurement on the raw axes and exchanging values afterwards reproduces the current arithmetic exactly.

The new helper is an instance method, not a static one. I am not certain that InstanceHolder092 and GeoCoder are static members, so an instance method is safe either way. Apart from leaving the exchange of the intersections and Z-fixes to the callers, the only change in its body is that the exchange also sets the swapped flag. The tolerance is still reset through ResetNullableDouble before each comparison, and the reversal check still runs after the possible exchange, so it looks at the axis that ends up second. One assumption remains: frame.Item4 is probably an XYZ, since it goes through the same InstanceHolder092 call as a direction. That still has to be confirmed against GetConnectorFrame.

In BuildProfile the raw axes become firstAxis and secondAxis and feed the loop unchanged. After the loop the helper runs. If it reports an exchange, a small static Exchange method swaps the intersections and the Z-fixes, the same six assignments the inline temporaries did before. PlacementInfo then receives the corrected pair from the helper. The call sits where the old block sat, so the StateCodes reads for 35084, 35092 and 35100 happen at the same point and in the same order. The old comment said the swap check below may exchange the two directions. It now says the values are measured along the raw axes and may change slots afterwards.

In ComputeOffsets the helper runs right after the projection, on the second end's frame. If it reports an exchange, offsets and zOffset are swapped, and horizontalExtent and verticalExtent are swapped with them. That mirrors BuildProfile, where the first Z-fix after an exchange is the projection along the raw second axis plus the vertical extent. The mode checks stay tied to their slots. The check against the constant for 35124 still decides whether the first slot's extent is subtracted, and the check against 35128 decides for the second slot. Their comment now speaks of the extent on each axis, not of horizontal and vertical. After an exchange the first slot carries the vertical extent, so the old wording would be false.

Here is an example with values chosen for illustration. The projection gives offsets 2.0 and zOffset 5.0, the horizontal extents sum to 0.5 and the vertical extents to 1.0. The stored mode matches the constant for 35124 and does not match the one for 35128, and the frame triggers the exchange. Today the value combined into lowest is 2.0 minus 0.5, which is 1.5, and the value combined into highest is 5.0. With the change, offsets becomes 5.0 and horizontalExtent becomes 1.0, so lowest is combined with 4.0. zOffset becomes 2.0 and highest is combined with 2.0. Both then pass through StaticHolder706 and SingletonHolder11413 with the stored values for 35132 and 35140 as before.

For a frame that does not trigger the exchange, ComputeOffsets computes exactly what it computes now. For the same inputs that is 1.5 toward lowest and 5.0 toward highest. The only difference on that path is that it now reads the constants for 35084 and 35100, and for 35092 when the spread matches. StateCodes looks like a plain lookup table, so those reads should have no side effect, though that is an inference.

The reversal of the second axis has no counterpart in ComputeOffsets. That method returns only two doubles and no direction, and the reversal happens after measuring in BuildProfile too, so it never touches a number. ComputeOffsets ignores the corrected axes themselves and uses only the flag.

The signatures stay as they are. ComputeOffsets is private and still returns a pair of doubles. BuildProfile still returns null when no segments come out of the run ends, and still builds PlacementInfo from the same arguments in the same order. The public With methods, which the duct bank command chains through WithMargins, are untouched.

Edge cases stay with the tolerance helper. A null tolerance after reset means whatever default DoubleTolerance.IsAlmostEqual applies, and both methods now get that same behaviour. A frame whose spread does not match skips the lateral check entirely in both methods, so its flag is always false.

The header comment at the top of the class says ComputeOffsets applies the same projection as BuildProfile. It needs to say that the same frame correction applies as well, otherwise it would be silently incomplete.

A test should cover both paths. For a frame that triggers the exchange, ComputeOffsets should give a first value that includes the projection along frame.Item2 and the vertical extent, matching the first Z-fix BuildProfile puts into PlacementInfo for the same two segments. For a frame that does not trigger it, the results should be identical to today's. A second check should confirm that BuildProfile passes exactly today's axes, intersections and Z-fixes for both kinds of frame, including the reversed second axis.

@@ -4,8 +4,9 @@
  * segments from the run ends and fits a hub point. It then removes entries that share a connector
  * end and folds a projection of each pair of entries, measured along the first entry's connector
  * frame, into intersection and Z-fix pairs that go into a PlacementInfo. ComputeOffsets applies
- * the same projection to two connector ends, and a stored mode decides whether segment extents are
- * subtracted. ResolvePoint does its work inside a transaction through a captured state object.
+ * the same projection to two connector ends, corrects the frame axes in the same way BuildProfile
+ * does, and a stored mode decides whether segment extents are subtracted. ResolvePoint does its
+ * work inside a transaction through a captured state object.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,11 @@
 
 			var firstEntry = ordered.First();
 			var frame = ConnectorFilters.GetConnectorFrame(SelfInstanceHolder1153.Invoke(firstEntry.Item2));
-			// The frame's second and third components become the two projection directions, but
-			// the swap check below may exchange them.
-			XYZ secondDirection = frame.Item2;
-			XYZ firstDirection = frame.Item3;
+			// The frame's third and second components are the raw projection axes. Every pair is
+			// measured along them as they come, and the frame correction after the loop decides
+			// whether the measured values have to change slots.
+			XYZ secondAxis = frame.Item2;
+			XYZ firstAxis = frame.Item3;
 
 			foreach (var (current, next) in Sequences.ZipPairs(ordered, ordered))
 			{
@@ -63,8 +65,8 @@
 				var projection = ProjectOntoLines(
 					SingletonHolder0202.Invoke(currentSegment),
 					SingletonHolder0202.Invoke(nextSegment),
-					firstDirection,
-					secondDirection);
+					firstAxis,
+					secondAxis);
 
 				// firstZ adds both segments' horizontal extents to the first projection, while
 				// secondZ adds their vertical extents to the second projection.
@@ -76,39 +78,15 @@
 				secondZFix = SingletonHolder11413.Call(secondZFix, secondZ);
 			}
 
-			var spread = InstanceHolder092.Invoke(frame.Item4);
-			var expectedSpread = StateCodes.GetDouble(35084);
-			double? tolerance = default;
-			// The tolerance is reset through ref before each comparison, so both checks start from
-			// the same reset state.
-			NullableDoubleResetter.ResetNullableDouble(ref tolerance);
-
-			if (DoubleTolerance.IsAlmostEqual(spread, expectedSpread, tolerance))
-			{
-				var lateral = InstanceHolder092.Invoke(firstDirection);
-				var expectedLateral = StateCodes.GetDouble(35092);
-				NullableDoubleResetter.ResetNullableDouble(ref tolerance);
-
-				if (!DoubleTolerance.IsAlmostEqual(lateral, expectedLateral, tolerance))
-				{
-					// The directions, intersections and Z-fixes are swapped together so that each
-					// direction keeps the values measured along it.
-					var directionTemp = secondDirection;
-					secondDirection = firstDirection;
-					firstDirection = directionTemp;
-
-					var intersectionTemp = secondIntersection;
-					secondIntersection = firstIntersection;
-					firstIntersection = intersectionTemp;
-					var fixTemp = secondZFix;
-					secondZFix = firstZFix;
-					firstZFix = fixTemp;
-				}
-			}
-
-			if (InstanceHolder092.Invoke(secondDirection) < StateCodes.GetDouble(35100))
-			{
-				secondDirection = GeoCoder.Call(secondDirection);
+			// The corrected axes may be exchanged and the second one may be reversed. When they are
+			// exchanged, the intersections and Z-fixes are exchanged with them so that each axis
+			// keeps the values measured along it. Reversing the second axis leaves the values as
+			// they are, since they were measured before the correction.
+			var axes = ResolveFrameAxes(frame.Item2, frame.Item3, frame.Item4);
+			if (axes.Swapped)
+			{
+				Exchange(ref firstIntersection, ref secondIntersection);
+				Exchange(ref firstZFix, ref secondZFix);
 			}
 
 			// The fitted hub point is recomputed from its relation to the node's point and the
@@ -137,9 +115,54 @@
 				DualHolder022.Invoke(SingletonHolder0202.Invoke(leadEntry.Item3)),
 				offset,
 				Holder050.Invoke(InstanceHolder0957.Invoke(node)) - offset,
-				(firstDirection, secondDirection),
+				(axes.First, axes.Second),
 				intersections,
 				zFixes);
+		}
+
+		/// <summary>
+		/// Resolves the two projection axes of a connector frame. The raw first axis is the frame's
+		/// third component and the raw second axis is its second component. When the frame's
+		/// fourth component matches the expected spread but the first axis does not match the
+		/// expected lateral value, the axes are exchanged. Afterwards the second axis is reversed
+		/// when its value falls below the lower bound.
+		/// </summary>
+		/// <returns>
+		/// The corrected axes, and whether they were exchanged. Callers that measured values along
+		/// the raw axes exchange those values as well when <c>Swapped</c> is set.
+		/// </returns>
+		private (XYZ First, XYZ Second, bool Swapped) ResolveFrameAxes(XYZ secondAxis, XYZ firstAxis, XYZ spreadAxis)
+		{
+			var swapped = false;
+			var spread = InstanceHolder092.Invoke(spreadAxis);
+			var expectedSpread = StateCodes.GetDouble(35084);
+			double? tolerance = default;
+			// The tolerance is reset through ref before each comparison, so both checks start from
+			// the same reset state.
+			NullableDoubleResetter.ResetNullableDouble(ref tolerance);
+
+			if (DoubleTolerance.IsAlmostEqual(spread, expectedSpread, tolerance))
+			{
+				var lateral = InstanceHolder092.Invoke(firstAxis);
+				var expectedLateral = StateCodes.GetDouble(35092);
+				NullableDoubleResetter.ResetNullableDouble(ref tolerance);
+
+				if (!DoubleTolerance.IsAlmostEqual(lateral, expectedLateral, tolerance))
+				{
+					var axisTemp = secondAxis;
+					secondAxis = firstAxis;
+					firstAxis = axisTemp;
+					swapped = true;
+				}
+			}
+
+			// The reversal looks at whichever axis ends up second.
+			if (InstanceHolder092.Invoke(secondAxis) < StateCodes.GetDouble(35100))
+			{
+				secondAxis = GeoCoder.Call(secondAxis);
+			}
+
+			return (firstAxis, secondAxis, swapped);
 		}
 
 		/// <summary>
@@ -208,8 +231,8 @@
 			var verticalExtent = SegmentVerticalExtent.Invoke(line1) + SegmentVerticalExtent.Invoke(line2);
 			var horizontalExtent = AccessPolicy2.Invoke(line1) + AccessPolicy2.Invoke(line2);
 
-			// The frame comes from the second end, and its components are passed in the same
-			// Item3-then-Item2 order that BuildProfile uses.
+			// The frame comes from the second end. Its raw axes are passed in the same
+			// Item3-then-Item2 order that BuildProfile uses, and the same correction follows.
 			var frame = ConnectorFilters.GetConnectorFrame(SelfInstanceHolder1153.Invoke(secondEnd));
 
 			var (offsets, zOffset) = ProjectOntoLines(
@@ -218,11 +241,21 @@
 				frame.Item3,
 				frame.Item2);
 
+			// When the corrected axes are exchanged, the two projections change slots and each keeps
+			// the extent summed along its own axis, as the intersections and Z-fixes do in
+			// BuildProfile.
+			var axes = ResolveFrameAxes(frame.Item2, frame.Item3, frame.Item4);
+			if (axes.Swapped)
+			{
+				Exchange(ref offsets, ref zOffset);
+				Exchange(ref horizontalExtent, ref verticalExtent);
+			}
+
 			var previousLowest = lowest;
 			double value;
-			// The stored mode decides whether the summed horizontal extent is subtracted from the
-			// lateral offset, and a separate mode value below decides whether the vertical extent
-			// is subtracted.
+			// The stored mode decides whether the extent kept with the first offset is subtracted
+			// from it, and a separate mode value below decides whether the extent kept with the
+			// second offset is subtracted.
 			if ((int)SingletonHolder09110.Invoke(InstanceHolder0269.Call(this)) != StateCodes.GetConstant(35124))
 			{
 				value = offsets;
@@ -242,5 +275,16 @@
 			// Each result is combined with one more stored value before it is returned.
 			return (SingletonHolder11413.Call(StateCodes.GetDouble(35132), lowest), SingletonHolder11413.Call(StateCodes.GetDouble(35140), highest));
 		}
+
+		/// <summary>
+		/// Exchanges two values measured along the raw frame axes when the axes themselves are
+		/// exchanged.
+		/// </summary>
+		private static void Exchange(ref double first, ref double second)
+		{
+			var temp = first;
+			first = second;
+			second = temp;
+		}
 	}
 }
